Switching the verified value on or off for a grid-file item does not refresh the text shown in bound views, and a view cannot tell whether an item has a verified value at all. Views should follow the switch immediately and know when offering it makes sense.

DisplayValue is computed from Value, VerifiedValue and ShowVerify, but the setters of the last two only announce themselves. The comment in the ShowVerify setter even says that changing it raises no DisplayValue notification. A check box bound to ShowVerify therefore flips the flag while a text field bound to DisplayValue keeps its old text until something else refreshes it. There is a second gap: with an empty VerifiedValue the getter returns plain Value whatever the flag says, so the switch does nothing, and a view has no property to bind to that tells it so.

I let both setters raise DisplayValue after their own notification, and add a read-only HasVerifiedValue that the VerifiedValue setter also announces. The getter uses it as well, so the getter and the views share one rule for when a verified value counts, and the view's idea of it cannot drift from what DisplayValue goes by, while FormatValue keeps its own test for emptiness. I could have each view test VerifiedValue for emptiness and refresh the text itself, but that repeats model knowledge in every view. Storing a separate flag would be one more field to keep in step, so I compute it.

Take Value "154" and VerifiedValue "0x009A" with ShowVerify false. Setting ShowVerify to true already makes the getter return "154 (0x009A)", but today only ShowVerify is announced, so a bound field goes on showing "154". With the change DisplayValue is announced too and the field reads the new text. If VerifiedValue then becomes "", HasVerifiedValue turns false and DisplayValue is announced again, returning plain Value.

Null and empty both count as no verified value, as the getter treats them now, and the text it returns is the same for every input. The visible difference for listeners is the extra notifications, raised even when the text ends up equal, in line with these setters, which never compare old and new values. A test should record the property names raised by each setter and check HasVerifiedValue for null, "" and "0x009A". Refreshing after a change of Value itself is a separate matter that I leave alone.

@@ -362,6 +362,20 @@
                 // it only when it is non-empty.
                 _verifiedValue = value;
                 OnPropertyChanged(() => VerifiedValue);
+                OnPropertyChanged(() => HasVerifiedValue);
+                OnPropertyChanged(() => DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a verified value to show; without one ShowVerify has no effect on
+        /// DisplayValue, so views can disable the switch for it.
+        /// </summary>
+        public bool HasVerifiedValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(VerifiedValue);
             }
         }
 
@@ -371,7 +385,7 @@
             {
                 // With no verified value, or ShowVerify off, this is just Value. Otherwise it
                 // reads like "154 (0x009A)", a suffix that FormatValue put in Value cut first.
-                if (string.IsNullOrEmpty(VerifiedValue))
+                if (!HasVerifiedValue)
                 {
                     return Value;
                 }
@@ -438,9 +452,10 @@
             set
             {
                 // Read only by the DisplayValue getter, and FormatValue sets it when it adds or
-                // strips the suffix. Changing it raises no DisplayValue notification.
+                // strips the suffix. DisplayValue depends on it and is notified as well.
                 _showVerify = value;
                 OnPropertyChanged(() => ShowVerify);
+                OnPropertyChanged(() => DisplayValue);
             }
         }
 
